Every query method in the user reader spells out the same examiners include twice: once for the unfiltered case and once for the filtered one. That makes eight copies of the same query across four methods. The asynchronous methods also need a cast, with its own explanatory comment, that the synchronous ones do without. Keeping the eager load and the null-predicate rule identical everywhere depends on editing all of these copies in step. The reader should state the query and its optional filter once, with every method and every caller getting exactly the same results as today.

The reader has four public methods: Get, GetAsync, GetFirstOrDefault and GetFirstOrDefaultAsync. Each opens its own TaldeTecContext and then branches on whether the predicate is null. In the null branch it takes dbContext.Users.Include(x => x.AmpliExaminers) and materialises it. In the other branch it takes the same include, adds .Where(predicate), and materialises that. The include expression therefore appears eight times. The predicate rule, that null means no filter, is written out four times as an if/else.

The repetition is not harmless. The header comment explains that the include is what makes the examiners available after the context is disposed. If a future change touches one copy of the include and misses another, some methods would quietly return users whose AmpliExaminers cannot be loaded. The copies also differ on the surface. In GetAsync and GetFirstOrDefaultAsync the unfiltered branch casts to IQueryable<IUser>, and a comment explains the cast. The filtered branch needs no cast, because Where with an Expression<Func<IUser, bool>> already picks the IUser overload through covariance. The synchronous methods need no cast at all, because the array or the single entity converts to the IUser return type. A reader has to work out why the same query looks different in different places. That is the awkwardness I want to remove.

I'll add one private static helper that takes the context and the predicate and returns an IQueryable<IUser>. It assigns the included query to a local typed as IQueryable<IUser>, which is the same covariant conversion the existing cast performs. It then returns either that local or that local with Where(predicate) applied. Each public method keeps its own using block, so the rule that every method opens and disposes its own context is unchanged. Inside the block each method becomes a single return: ToArray, ToArrayAsync, FirstOrDefault or FirstOrDefaultAsync on the helper's result.

I considered a smaller tidy-up instead: keep the if/else in each method and just drop the duplicated include into a local. That still leaves four copies of the null check and four places where the element type must be right. Passing the context into a helper, rather than having the helper create one, also keeps lifetime ownership where it is now. The helper only composes a query and never executes it, so nothing can escape the using block. I also prefer a static helper over an instance one, because it needs nothing from the instance beyond the context it is handed.

Several comments need attention. The one in Get, that the predicate is written against IUser and must be translatable to SQL, is still true, but it belongs where the predicate is applied. It moves into the helper's comment. The comment in GetAsync about the cast becomes false once the cast is gone, so I remove it, and the helper's comment explains why the query is typed as IQueryable<IUser>. The comment in GetFirstOrDefault about there being no ordering, and about null being returned when nothing matches, stays correct and stays in that method. The file header still says a null predicate means no filter. I extend its last sentence to say that all four methods build the query in one place.

The semantics must not move. With a null predicate, the old code ran Users.Include(AmpliExaminers) with no Where. The helper takes the same path, because the ternary returns the unfiltered query. With a predicate such as x => x.Id == 3, the old code ran Users.Include(AmpliExaminers).Where over IQueryable<IUser>. The new code applies Where to the same included query, already typed as IQueryable<IUser>, so the expression tree handed to the provider is the same Include-then-Where shape. Get with that predicate still returns an array of the matching users with examiners loaded, and GetFirstOrDefault still returns the first match or null.

Callers should see no difference. The database setup code probably constructs UserReader directly, calls Get() with no argument and orders the result by Id, and calls GetFirstOrDefault() with no argument. Those calls go down the null-predicate path and get the same unfiltered, included results. The dependency registration maps IUserReader to UserReader, and the public signatures stay exactly as they are, so that registration is unaffected.

One edge case is worth a thought: the element type of Users. The existing cast shows that the set's element type is probably a concrete class implementing IUser rather than IUser itself. Assigning its included query to an IQueryable<IUser> local relies on covariance of IQueryable<T>, which holds for reference types. The current GetAsync already relies on this. If the set were typed as IUser directly, the assignment would still compile. There is no new exception path: the helper does not check the context for null, and neither did the old code.

A test should pin down the equivalence across both branches. Calling Get and GetAsync with no predicate should return every user, each with AmpliExaminers populated after the context is gone. Calling them with a predicate such as x => x.Id == 3 should return only that user, still with examiners. GetFirstOrDefault and GetFirstOrDefaultAsync should return null for a predicate that matches nothing and a user for one that matches. A test asserting that examiners are available on the returned objects guards the one thing the duplication put at risk.

In total, there are six places to touch: the header, the new helper after the constructor, and the four method bodies. Each body shrinks from a branch of eight to twelve lines to a single return inside the unchanged using block.

@@ -3,7 +3,8 @@
  * synchronous and asynchronous form. Every method opens and disposes its own context, so results
  * are detached once returned; the Include of AmpliExaminers is what makes the examiners available
  * afterwards, since they cannot be loaded later from a disposed context. A null predicate means no
- * filter.
+ * filter. All four methods build that query in one place, so the include and the filter cannot
+ * drift apart between them.
  */
 using System;
 using System.Linq;
@@ -24,22 +25,21 @@
         {
         }
 
+        // Builds the users query with the examiners included and, when a predicate is given, filtered
+        // by it. The predicate is written against IUser and applied to the users query, so it must be
+        // something the query provider can translate to SQL. Typing the query as IQueryable<IUser>
+        // lets every method materialise it directly as IUser results, with or without a filter.
+        private static IQueryable<IUser> QueryUsers(TaldeTecContext dbContext, Expression<Func<IUser, bool>> predicate)
+        {
+            IQueryable<IUser> query = dbContext.Users.Include(x => x.AmpliExaminers);
+            return predicate == null ? query : query.Where(predicate);
+        }
+
         public IUser[] Get(Expression<Func<IUser, bool>> predicate = null)
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                if (predicate == null)
-                {
-                    var result = dbContext.Users.Include(x => x.AmpliExaminers);
-                    return result.ToArray();
-                }
-                else
-                {
-                    // The predicate is written against IUser and applied to the users query, so it
-                    // must be something the query provider can translate to SQL.
-                    var result = dbContext.Users.Include(x => x.AmpliExaminers).Where(predicate);
-                    return result.ToArray();
-                }
+                return QueryUsers(dbContext, predicate).ToArray();
             }
         }
 
@@ -47,16 +47,7 @@
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                if (predicate == null)
-                {
-                    // The cast gives the unfiltered query the element type IUser, so the awaited
-                    // array matches the declared IUser[] result.
-                    return await ((IQueryable<IUser>)dbContext.Users.Include(x => x.AmpliExaminers)).ToArrayAsync();
-                }
-                else
-                {
-                    return await dbContext.Users.Include(x => x.AmpliExaminers).Where(predicate).ToArrayAsync();
-                }
+                return await QueryUsers(dbContext, predicate).ToArrayAsync();
             }
         }
 
@@ -66,16 +57,7 @@
             {
                 // No ordering is applied, so which user counts as first is decided by the store;
                 // null is returned when no user matches.
-                if (predicate == null)
-                {
-                    var result = dbContext.Users.Include(x => x.AmpliExaminers);
-                    return result.FirstOrDefault();
-                }
-                else
-                {
-                    var result = dbContext.Users.Include(x => x.AmpliExaminers).Where(predicate);
-                    return result.FirstOrDefault();
-                }
+                return QueryUsers(dbContext, predicate).FirstOrDefault();
             }
         }
 
@@ -83,14 +65,7 @@
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                if (predicate == null)
-                {
-                    return await ((IQueryable<IUser>)dbContext.Users.Include(x => x.AmpliExaminers)).FirstOrDefaultAsync();
-                }
-                else
-                {
-                    return await dbContext.Users.Include(x => x.AmpliExaminers).Where(predicate).FirstOrDefaultAsync();
-                }
+                return await QueryUsers(dbContext, predicate).FirstOrDefaultAsync();
             }
         }
     }
